A write of the change-password setting only honours the weakPassword flag when its type is spelled exactly "boolean" or "bool". With any other type, simple passwords are switched off even if the flag says true, and the flag is passed on to the device among the password entries. A repeated flag is passed on too. A flag whose text is neither true nor false is silently taken as false, and the write goes ahead.

The flag should be recognised by name and never passed on. Unreadable text should fail the write before the device is touched, with the usual failure event. A missing or blank flag should still mean off.

SetAsync takes one compound value and turns it into two device writes. The weakPassword flag becomes the value of "Simple Password Value", and whatever is left goes out under the original setting name. The split is the whole job of this method, so it has to pick out the flag reliably and leave nothing of it behind. The present lookup does that only for a narrow set of inputs.

The condition asks for two things at once: the name equals weakPassword, and the type is exactly "boolean" or "bool". If the name matches but the type does not, the lookup yields null. That null has two effects. The removal is skipped, so the entry stays in localCopyValuesCompound and is forwarded with the password entries. The value expression also falls through to bool.TryParse on a null text, which gives false, so "Simple Password Value" is written as false whatever the entry says.

Take a compound value with a password entry and a weakPassword entry of type "string" whose ValueBool is null and whose Value is "true". Under the present lines the first write sends false and the second forwards both entries. A simple password in that request then probably gets rejected by the device, although the request asks for it to be allowed. Under the new lines the first write sends true and the second forwards only the password entry.

I don't think such an input is far-fetched. The code already accepts two spellings of the boolean type, so the label evidently isn't uniform, and it already parses Value as text when ValueBool is null. An entry that carries its flag as text could quite naturally be labelled as text, or as "Boolean" with a capital. Whether any current sender does this still has to be checked, but the method has no good reason to depend on it.

One option is to add more spellings to the type check, or to compare without regard to case. That only moves the boundary: the next unexpected label falls through in the same way, again without any sign of it. The name is what identifies an entry inside the compound, and an entry named weakPassword has no other meaning here. So I let the name alone decide. I keep the name comparison exact, because loosening it would claim entries that are forwarded today under a different name.

The type still has one use. If several entries bear the name, today the first one typed "boolean" or "bool" wins, and I want a request like that to keep its value. So I prefer the first entry with a boolean type and fall back to the first entry of any type. With a "string" entry saying "true" followed by a "bool" entry saying "false", the result is false both before and after. What differs is that the "string" entry is no longer forwarded.

That leads to the removal. Today at most one entry is taken out, the one the lookup finds, so a second weakPassword entry goes on to the device. Using RemoveAll on the name covers every case at once: none, one or several. It works on the list made by ToList, so the caller's collection stays as it is, which the existing comment promises and which I want to keep true.

The other half of the problem is the value. When ValueBool is null, the present expression combines the result of bool.TryParse with the parsed flag, so text that does not parse looks exactly like "false". With type "boolean" and Value "yes", the first write sends false, the second write proceeds, and if the device accepts both, a success event is published. The sender is told that everything went well although the flag was never understood. Once entries of any type are accepted, odd text becomes more likely to reach this point, so I settle it in the same change.

For such text I throw an ArgumentException before the first SetSettingAsync call. The existing catch already turns an exception into a DevicePasswordChangedReceived event with Status false and a false result, so no second reporting path is needed. With "yes", the new lines write nothing to the device, and ErrorDesc reads "The weakPassword value must be true or false." The message leaves out the text it received, because the requirement alone tells the sender what to correct. Validating before the writes matters: a request that can't be understood should not leave "Simple Password Value" altered on the device.

I have to be careful not to reject what is valid today. No weakPassword entry at all means off, and stays so. An entry with a null ValueBool and a null or blank Value also gives false at present, and I treat it as an absent answer, not as a bad one. A ValueBool that is set wins without a look at the text, as it does now. The text "True" still parses to true. The one group that changes from success to failure is non-blank text that bool.TryParse refuses, and that includes "0" and "1". I could map those two, but nothing here suggests that they are part of the format, and "1" is read as false today, so an explicit failure is the more honest answer.

Several comments need to follow the behaviour. The header should state the rule about the name and the unreadable value, the remark at the catch must say that not only the two writes can end there, and the remark about the forwarded copy should speak of every entry with that name. SetAsync also deserves a short summary, since its result now depends on one more condition. SettingsProvider builds this class from the setting name, the device operations and the subscription, and none of that is affected.

A test should pin down both writes through a fake IDeviceOperations. A "string" entry with "true" must give true and no forwarded weakPassword; two entries must give the boolean one's value and forward neither; blank text and a missing entry must give false. For "yes", the fake should record no call at all, the subscription should receive exactly one event with Status false, and the method should return false. It is also worth asserting that the request's own compound still holds its weakPassword entry afterwards.

@@ -1,7 +1,9 @@
 /*
  * Handles a write-only password setting, in which reads return only the setting name. A write
  * splits the compound value: the weakPassword flag goes to the device's Simple Password Value
- * setting, and the other entries are forwarded under the original name. Each write that has a
+ * setting, and the other entries are forwarded under the original name. The flag is recognised
+ * by its name, whatever type it is labelled with, and text in it that is neither true nor false
+ * fails the write before the device is touched. Each write that has a
  * compound value reports its outcome as a DevicePasswordChangedReceived event on the shared
  * subscription. UpdateSettingList separately adds this setting to HID listings that already hold
  * Simple Password Value.
@@ -19,9 +21,21 @@
         /// Receives the success or failure event after each attempted write in SetAsync.
         /// </summary>
         private readonly ISubscription subscription;
+
+        // The type names only rank several weakPassword entries; they do not decide whether an
+        // entry is one.
         private const string BooleanType = "boolean";
         private const string BoolType = "bool";
+
+        /// <summary>
+        /// Name that marks an entry of the compound value as the weakPassword flag.
+        /// </summary>
         private const string WeakPasswordSettingName = "weakPassword";
+
+        /// <summary>
+        /// Reported in ErrorDesc when the weakPassword flag holds text that is not a boolean.
+        /// </summary>
+        private const string WeakPasswordValueError = "The weakPassword value must be true or false.";
 
         public IDeviceOperations DeviceOperations { get; }
 
@@ -62,6 +76,13 @@
             existingSettings.Add(new Setting { Name = SettingName });
         }
 
+        /// <summary>
+        /// Write the weakPassword flag to Simple Password Value, then forward the other entries
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="device"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns>False when the weakPassword flag cannot be read or a write fails, otherwise true</returns>
         public override async Task<bool?> SetAsync(DeviceSettingRequestData data, IAttachedDevice device, CancellationToken cancellationToken)
         {
             try
@@ -73,32 +94,44 @@
                     return true;
                 }
                 
-                // ToList gives a separate list, so removing the weakPassword entry leaves the
+                // ToList gives a separate list, so removing the weakPassword entries leaves the
                 // caller's collection untouched.
                 var localCopyValuesCompound = data.SettingValueCompound.ToList();
 
-                // The weakPassword entry's value, as a bool or as text that parses as one, decides
-                // Simple Password Value; without the entry it is turned off.
-                var weakPasswordTrueFromTeams = localCopyValuesCompound.FirstOrDefault(x => (x.Type == BooleanType || x.Type == BoolType) && x.Name == WeakPasswordSettingName);
+                // The name alone marks a weakPassword entry. If there are several, the first one
+                // with a boolean type decides, or else the first of them. None is forwarded.
+                var weakPasswordEntries = localCopyValuesCompound.Where(x => x.Name == WeakPasswordSettingName).ToList();
+                var weakPasswordEntry = weakPasswordEntries.FirstOrDefault(x => x.Type == BooleanType || x.Type == BoolType)
+                    ?? weakPasswordEntries.FirstOrDefault();
+                localCopyValuesCompound.RemoveAll(x => x.Name == WeakPasswordSettingName);
 
-                if (weakPasswordTrueFromTeams != null)
+                // The entry's value, as a bool or as text that parses as one, decides Simple
+                // Password Value; without an entry, or with a blank one, it is turned off.
+                // Example: ValueBool null with Value "True" gives true, and Value "yes" throws.
+                var allowSimplePassword = weakPasswordEntry?.ValueBool ?? false;
+
+                if (weakPasswordEntry?.ValueBool == null)
                 {
-                    localCopyValuesCompound.Remove(weakPasswordTrueFromTeams);
+                    var weakPasswordText = weakPasswordEntry?.Value?.ToString();
+
+                    if (!string.IsNullOrWhiteSpace(weakPasswordText) && !bool.TryParse(weakPasswordText, out allowSimplePassword))
+                    {
+                        throw new ArgumentException(WeakPasswordValueError);
+                    }
                 }
 
                 // This write comes first; if it throws, the second write is skipped and the catch
-                // runs. Example: ValueBool null with Value "True" sends true, and no weakPassword
-                // entry sends false.
+                // runs.
                 await DeviceOperations.SetSettingAsync(new DeviceSettingRequestData
                 {
                     DeviceType = device.DeviceType,
                     Path = device.PrimaryConnectionBusDeviceId,
                     SettingName = "Simple Password Value",
-                    SettingValue = weakPasswordTrueFromTeams?.ValueBool ?? (bool.TryParse(weakPasswordTrueFromTeams?.Value?.ToString(), out var weakPassword) && weakPassword)
+                    SettingValue = allowSimplePassword
                 }, cancellationToken);
 
-                // The with expression copies the request with only the compound replaced, so
-                // weakPassword is not forwarded.
+                // The with expression copies the request with only the compound replaced, so no
+                // entry named weakPassword is forwarded.
                 await DeviceOperations.SetSettingAsync(data with { SettingValueCompound = localCopyValuesCompound }, cancellationToken);
                 subscription.Publish(new DevicePasswordChangedReceived
                 {
@@ -110,8 +143,9 @@
             }
             catch (Exception e)
             {
-                // An exception from either write ends here; its message goes into ErrorDesc and
-                // SetAsync returns false instead of rethrowing.
+                // An exception from either write, or from a weakPassword value that cannot be
+                // read, ends here; its message goes into ErrorDesc and SetAsync returns false
+                // instead of rethrowing.
                 subscription.Publish(new DevicePasswordChangedReceived
                 {
                     DeviceId = device.DeviceId,
